Every screen that shows a user has to assemble the same text from the user model's raw fields: a display name from first and last name, a single line from the five address fields, and one phone number to show from the several phone fields. Each caller does this differently, and blank or missing parts easily leave stray spaces, dangling commas or an empty name. The user model should offer these three display values itself, read-only and consistently formatted. Blank parts should be skipped, and the display name should fall back to the user name.

The user model is a flat carrier. It holds audit fields, `FirstName` and `LastName`, five phone fields, five address fields and the lazily built `EmailAddresses`, and every member is a plain auto-property apart from that collection. Nothing on it combines fields. A caller that wants to show "who is this user" or "where do they live" has to do the combining itself. Every one of those string fields may be null or blank, because only `UserName` carries `[Required]`. Any concatenation a caller writes therefore has to cope with gaps, and it is easy to get wrong. Joining street, city, state, postal code and country with ", " when only street and city are set gives a string ending in ", , , ". A name built from `FirstName + " " + LastName` is a lone space when both are empty.

The need comes from the model's own job, which is to describe one user for display and editing. A display name, a one-line address and a preferred phone number describe that same user. This model is the natural owner of that formatting, and the service or the views are not. So I want three read-only properties: `FullName`, `PrimaryPhone` and `FullAddress`.

`FullName` joins `FirstName` and `LastName` with a single space after trimming each one and dropping blanks. If the result is empty it returns `UserName`, which is the one field validation insists on. A user list then always has something to show for a valid model. If `UserName` is null as well, as on an unvalidated fresh object, the property returns null. I accept that, because the fallback should not invent text of its own.

`PrimaryPhone` takes the first non-blank number in the order work, mobile, home, other, trimmed. `PhoneFax` is deliberately left out because it is not a number anyone calls. When none is set the result is null rather than an empty string. That lets a view tell "no phone" apart from a value and hide the row.

`FullAddress` joins street, city, a combined "state postal-code" part and country with ", ", skipping blank parts. State and postal code go together with a space because that is how they are usually written on one line. When every address field is blank the result is an empty string, not null, since the join over nothing yields "".

`FullName` and `FullAddress` rely on one small private static helper, `JoinParts`. It takes a separator and a params array of parts, drops the null or whitespace-only ones, trims the rest and joins them with `string.Join`. `FullAddress` calls it twice, once nested for state and postal code. If only one of those two is set, the inner join gives just that value, and if neither is set it gives "". The outer join then drops that "" like any other blank part. The helper uses `Where` and `Select`, so the file needs `using System.Linq;` next to its existing `using` lines. `PrimaryPhone` uses `FirstOrDefault` from the same namespace.

I considered putting this formatting in the service that builds the model from the entity, filling stored properties there. That would give the model three more settable properties that can drift out of sync with the fields they are derived from. A client could also post them back with arbitrary values. Computed getters with no setter avoid both problems. They always reflect the current field values, and there is nothing to bind or persist. Making them methods instead of properties would keep them out of serialized output, but views and clients that bind to the model would then not see them at all. Being seen by those views and clients is the point.

Some edge cases need to be handled precisely. Whitespace-only fields such as "  " count as blank everywhere, because the helper and `PrimaryPhone` both test with `string.IsNullOrWhiteSpace`. Values keep their inner spacing and lose only the outer spaces. Nothing here changes validation: the `[StringLength]` and `[Required]` attributes stay on the stored fields, and the new properties carry no annotations. `FullName` can exceed 60 characters, but it is never stored, so that does not matter.

The change is visible to callers in one way. The read-only properties will most likely be serialized when the model is returned as JSON, so responses gain `FullName`, `PrimaryPhone` and `FullAddress` fields. Incoming requests carrying those names are probably ignored by the binder, since there is no setter. The mapping code in the user service reads fields such as `FirstName`, `AddressCity` and `PhoneFax` and assigns `DateEntered` and `CreatedBy`. All of those stay exactly as they are, so the mapping keeps compiling and behaving the same. The class header comment says what the model carries, so I extend it to mention the three derived values.

Here are worked examples. Take `FirstName` "Ann", `LastName` null and `UserName` "ann". Today a caller doing `FirstName + " " + LastName` gets "Ann ". With the change, `FullName` is "Ann". If both names are blank, `FullName` becomes "ann". For an address with `AddressStreet` "1 Main St", `AddressCity` "Springfield", `AddressState` "IL", `AddressPostalCode` "62701" and `AddressCountry` null, a naive five-way join gives "1 Main St, Springfield, IL, 62701, ". `FullAddress` gives "1 Main St, Springfield, IL 62701". With `PhoneWork` "" and `PhoneMobile` " 555-0100 ", `PrimaryPhone` is "555-0100".

Tests should pin down the following cases. `FullName` with both, one and neither name set, including the null `UserName` case. `PrimaryPhone` order: work should win over mobile even when both are set, fax alone should give null, and a whitespace-only work number should be skipped. `FullAddress` with all fields, with state but no postal code (yielding "…, IL"), with postal code but no state, and with everything blank, which gives "". One more test should confirm that changing `AddressCity` after construction changes `FullAddress` on the next read, which shows that nothing is cached.

@@ -2,9 +2,12 @@
  * Carries one user with audit fields, name, phones, address and email addresses. Data annotations
  * validate input, and the length caps mirror the VARCHAR sizes of the user entity. UserName is the
  * only required field. EmailAddresses is built lazily so that readers always receive a collection.
+ * FullName, PrimaryPhone and FullAddress are read-only display values derived from the stored
+ * fields on every read; blank parts are skipped so callers never format them by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace NgAspCrm.Model.Context
@@ -32,6 +35,18 @@
         public string FirstName { get; set; }
         [StringLength(30)]
         public string LastName { get; set; }
+        /// <summary>
+        /// Read-only display name: FirstName and LastName trimmed and joined by a single space.
+        /// Falls back to UserName when both parts are blank.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                var name = JoinParts(" ", FirstName, LastName);
+                return name.Length > 0 ? name : UserName;
+            }
+        }
         [StringLength(50)]
         public string Title { get; set; }
         [StringLength(50)]
@@ -60,6 +75,20 @@
         public string PhoneOther { get; set; }
         [StringLength(50)]
         public string PhoneFax { get; set; }
+        /// <summary>
+        /// Read-only first phone number that is not blank, checked in the order work, mobile,
+        /// home, other. The fax number is never used. Null when none of them is set.
+        /// </summary>
+        public string PrimaryPhone
+        {
+            get
+            {
+                return new[] { PhoneWork, PhoneMobile, PhoneHome, PhoneOther }
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim())
+                    .FirstOrDefault();
+            }
+        }
         [StringLength(150)]
         public string AddressStreet { get; set; }
         [StringLength(100)]
@@ -74,6 +103,21 @@
         public string AddressPostalCode { get; set; }
         [StringLength(25)]
         public string AddressCountry { get; set; }
+        /// <summary>
+        /// Read-only one-line address: street, city, "state postalcode" and country joined with
+        /// ", ". Blank parts are skipped; an empty string when no address part is set.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                return JoinParts(", ",
+                    AddressStreet,
+                    AddressCity,
+                    JoinParts(" ", AddressState, AddressPostalCode),
+                    AddressCountry);
+            }
+        }
         public string Description { get; set; }
         /// <summary>
         /// Backing field for EmailAddresses. It starts null and is filled by the getter on first
@@ -97,5 +141,16 @@
                 emailAddresses = value;
             }
         }
+
+        /// <summary>
+        /// Trims each part, drops the null or blank ones and joins the rest with the separator.
+        /// Never returns null.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
     }
 }
